The update window asks about a newer tool version before it shows any result. While that question is open, the tool's status line has not been filled in and the firmware has not been checked, so the user must decide without knowing whether the firmware is also out of date.

Both checks should finish and both status lines should be readable before the first question appears. The questions then come one at a time, the tool's first. If the connected device changes while the tool's question is open, the firmware result must still match the device that is there afterwards.

The cause is that Check does two jobs in one call. It finds out whether a newer version exists, and it also sets PromptUpdate and calls liveUpdate.Offer before it returns its text. The handler assigns that text to labelToolStatus only once the call comes back, so the user's answer stands between the result and the label. The firmware line is worse off, because its check does not start until the tool's whole call has returned.

Suppose the server has tool version 2.1 and firmware version 1.5, both newer than the local ones. Today the window is painted, the tool check finds 2.1 and the prompt opens while neither status line has its result. Only after the answer does the first line read "Version 2.1 is available."; then the firmware is checked, and its prompt again opens ahead of its own line. With the new order, both lines name their versions first, then the question about 2.1 comes, then the one about 1.5.

I separate finding from offering. Check keeps returning the line to show, so the texts stay as they are, and it hands the found version back through an out parameter. A small Offer method in the form takes that version and does the two statements that are now at the end of Check. A null version means there is nothing to offer. I set it to null at the top of Check, so the early return without a device, the "Up to date." return and a NewerVersion call that throws all leave the caller with nothing to ask about.

I considered assigning the label inside Check just before the offer. That would fix the tool's line but leave the firmware unchecked behind the first prompt, which is the more useful half of the information. Moving the checks to a background thread would keep the window responsive as well, but it raises questions about which thread may read the device's version, and it would let the window settle later than whoever opens it expects. The order of the steps is the actual fault, so I keep everything on the same thread.

The same update object has to serve both steps. NewerVersion probably remembers something about what it found that liveUpdate.Offer relies on later, so making a fresh object for the offer would be risky. The handler therefore holds the tool's and the firmware's objects in locals and passes each one first to Check and then to Offer. The ignore settings' names move along to Offer, since only the prompt needs them. NewerVersion is called with an empty string in any case, so a tool answer that stores an ignored version does not feed into the firmware check.

Checking the firmware earlier brings one new hazard. At present the firmware object is created after the tool's prompt has closed, so it sees whatever device is connected at that moment. With the check moved ahead, a device could be unplugged, plugged in or swapped while the question is open, and the result would be out of date. I remember the local firmware version that was checked and compare it with that of a new object after the tool's offer. If they differ, I check again and replace both the line and the version to offer.

For example, a device with firmware 1.4 is checked against 1.5 and then unplugged during the tool's question. The local version goes from "1.4" to "", the second check returns "No device connected." with a null version, and no firmware prompt follows. If the device stays, "1.4" equals "1.4" and no second request is made. Two devices with the same firmware version need no new check either, because the comparison with the server would come out the same.

One extra Refresh belongs between the two checks. The firmware request holds up the window just as the tool's does, so without it the finished tool result might not be painted until the second request ends. After the second check no such call is needed when a prompt follows, because a modal dialog pumps messages and lets the window paint.

The main form creates this window without arguments, and that stays valid. A test should offer newer versions of both kinds and, when the first prompt opens, assert that both status lines already name their versions. It should also pin the order, tool before firmware, and that changing the local firmware version during the first prompt leads to a new firmware line. A case with nothing newer should see no prompt at all.

@@ -7,8 +7,9 @@
 namespace LiveUpdate
 {
     /// <summary>
-    /// Shows the tool's and the firmware's versions, checks both against the update server when
-    /// shown (without the ignore settings) and offers a newer version as the automatic check does.
+    /// Shows the tool's and the firmware's versions and checks both against the update server when
+    /// shown (without the ignore settings). Once both results are on the form, it offers each newer
+    /// version as the automatic check does, the tool's first.
     /// </summary>
     public partial class CheckUpdateForm : Form
     {
@@ -24,20 +25,38 @@
         {
             // Paint the versions before the check runs.
             Refresh();
-            this.labelToolStatus.Text = Check(new ToolLiveUpdate(), "IgnoreVersionAP");
-            this.labelFWStatus.Text = Check(new FirmwareLiveUpdate(), "IgnoreVersionFW");
+            LiveUpdateBase toolUpdate = new ToolLiveUpdate();
+            string toolVersion;
+            this.labelToolStatus.Text = Check(toolUpdate, out toolVersion);
+            // Paint the tool's result before the firmware's check runs.
+            Refresh();
+            LiveUpdateBase firmwareUpdate = new FirmwareLiveUpdate();
+            string checkedFirmware = firmwareUpdate.LocalVersion;
+            string firmwareVersion;
+            this.labelFWStatus.Text = Check(firmwareUpdate, out firmwareVersion);
+
+            Offer(toolUpdate, toolVersion, "IgnoreVersionAP");
+            // The device may have changed while the tool's prompt was open.
+            LiveUpdateBase currentUpdate = new FirmwareLiveUpdate();
+            if (currentUpdate.LocalVersion != checkedFirmware)
+            {
+                firmwareUpdate = currentUpdate;
+                this.labelFWStatus.Text = Check(firmwareUpdate, out firmwareVersion);
+            }
+            Offer(firmwareUpdate, firmwareVersion, "IgnoreVersionFW");
         }
 
         /// <summary>
-        /// Checks one kind of update and returns the line to show for it.
+        /// Checks one kind of update and returns the line to show for it. The version is the newer
+        /// one to offer, or null when there is none.
         /// </summary>
-        private string Check(LiveUpdateBase liveUpdate, string ignoreSetting)
+        private string Check(LiveUpdateBase liveUpdate, out string version)
         {
+            version = null;
             if (liveUpdate.LocalVersion == "")
             {
                 return "No device connected.";
             }
-            string version;
             try
             {
                 version = liveUpdate.NewerVersion("");
@@ -50,9 +69,20 @@
             {
                 return "Up to date.";
             }
+            return "Version " + version + " is available.";
+        }
+
+        /// <summary>
+        /// Offers the version that Check found with the same update; does nothing for null.
+        /// </summary>
+        private void Offer(LiveUpdateBase liveUpdate, string version, string ignoreSetting)
+        {
+            if (version == null)
+            {
+                return;
+            }
             liveUpdate.PromptUpdate = v => Prompt(v, ignoreSetting);
             liveUpdate.Offer(version);
-            return "Version " + version + " is available.";
         }
 
         /// <summary>
